In the floating balloons game the change from one asked face to the next is messy. While the asked face shrinks and grows back, balloons keep spawning, and they cannot be clicked. About half of those spawned in the first second are still forced to the face that was just finished. Balloons already in the air, including ones popped a moment earlier, carry over into the next round. The voice clips assigned to the game are loaded but never played, so the asked face is never announced.

Each face should be its own round. It is announced by voice when shown, balloons spawn only while it is being asked, and the field is cleared before the next face appears. The game should still end the same way after the last face.

Today the round flow is split in two. DoAsk handles only the very first face: it resets ballonsPoped, creates spawnBaloonList, picks currentFaceIndex, grows the face in and then starts SpawnBaloonCoroutine with spawnTimeMin. Every later face is handled by a copy of that logic nested deep inside the OnComplete of a good click. That copy sets canClick to false, shrinks askedFace over one second, then resets the counter, picks a new face and grows it back over another second. The comment there says it plainly: clicks stay off during the swap, although balloons keep spawning.

That second half is where the game goes wrong. The spawn coroutine restarts itself after every balloon, waiting somewhere between spawnTimeMin and spawnTimeMax, which default to 0.5 and 2. Over a swap of about two seconds, one to four balloons usually appear while nobody can click them. During the first second currentFaceIndex still holds the finished face, and the coin flip in the spawner forces about half of those new balloons to show it. The child has just completed "happy", and more "happy" balloons float up that cannot be popped. Once the new face is shown they become wrong targets.

Balloons already in flight also carry over. Take baloonsToPopPerFace at 5 and two good balloons clicked in quick succession. The fifth finishes its 0.5 second rise, reaches the count and starts the swap. The sixth finishes a moment later and pushes ballonsPoped to 6, only for the swap to reset it to 0 when the face changes. That is harmless but sloppy. The swap never touches spawnBaloonList, so every escaping balloon from the old round keeps rising through the new one.

The voice side is simpler. Start loads _clips into _soundClips on the "VOICE" channel, and nothing ever plays them. The good, good2, pop and end effects are all wired up. The one sound that tells a young player what to look for is not.

I want one routine that shows a face, used by both the first round and every later one. DoAsk already has the right shape, so it becomes that routine. It stops creating spawnBaloonList, because a later round must not orphan the balloons the list still tracks, and the list is created once in Start instead. DoAsk announces the face as it starts growing, then turns clicks on and starts spawning from the scale OnComplete, as it does now. The nested swap in the click handler shrinks to a call into a new NextFace method, which does the teardown and hands over to DoAsk when the shrink finishes.

For the voice I use an AnnounceFace helper that plays _soundClips at the face index, but only when that index is in range. The class already pairs askedFace children with other arrays by index: the colour draws and baloonPopEffects rely on it, as the comment in Start notes. So pairing voice clips the same way fits the file. The game is also set up in places with a single voice clip and three faces. With the range check that setup simply announces face 0 and shows the other two silently, with no index error. I only call Play on SoundClip, because that is the only member of it the file already uses.

Spawning needs a clean start and stop. The self-restarting coroutine only works because the field is overwritten with each new instance, and EndGame calls StopCoroutine on whatever is stored there. I turn it into a single looping coroutine: the first wait is spawnTimeMin, later waits are drawn between spawnTimeMin and spawnTimeMax, so spawn timing is what it is now. The per-balloon work moves into a SpawnBaloon method with its body unchanged. StartSpawning and StopSpawning wrap the field. StopSpawning checks for null, so EndGame no longer depends on a coroutine having been started, and StartSpawning stops any running loop first so two can never run at once.

NextFace turns clicks off, stops spawning and releases every balloon still tracked. Then it plays the bigGoodEffect and the good2 sound exactly as the old branch did, shrinks the face over one second and calls DoAsk. Releasing means taking a copy of spawnBaloonList, clearing the list, and for each live balloon killing its tweens. The BaloonClicked handler is taken off its MouseEventSystem, and the balloon rises to baloonEndPointY over a new public baloonReleaseTime, 0.5 by default, then is destroyed.

I considered popping the leftover balloons with their colour's pop effect instead. That spawns extra pop particles that look like bad clicks and would change how many pop effects a round produces. Floating them away is quieter and adds no instances. Taking the handler off matters because the release and the later grow-in overlap only in timing. Even if someone sets baloonReleaseTime longer than the two second swap, a released balloon can never be clicked in the next round.

The release also fixes the over-count. When the fifth good balloon's OnComplete reaches the count, it has already removed itself from the list and been destroyed. Any other good balloon still rising is in the list, gets DOKill, and its OnComplete never runs, so ballonsPoped cannot pass baloonsToPopPerFace. The same holds at the end of the game, where EndGame already kills the tweens of everything in the list. I keep the == comparison for that reason.

EndGame itself changes only in how it stops spawning: StopSpawning replaces the direct StopCoroutine. Its freeze of the remaining balloons, the end sound and the end effect leading to Die stay as they are, so the last face ends the game exactly as before. The foreach over a copy in the release keeps the null check that EndGame uses, since Unity reports destroyed objects as null. I copy the loop variable into a local before capturing it in the OnComplete delegate, because older Mono compilers share one foreach variable across iterations.

Other comments need mending. The class summary says balloons spawn continuously, which is no longer true between faces. The comment about the field holding the pending coroutine goes away with the self-restart. The spawning comment in DoAsk now also covers later faces. The comment saying the game ends once every face is drawn stays true, because that check is untouched.

For a single round nothing visible changes. The face grows in, clicks open when it reaches scale 1, and the first balloon appears after spawnTimeMin. Balloons showing the asked face still turn up at the same rate, so anything that waits for the face to reach scale 1 and then counts matching balloons behaves as before. Between rounds, balloons rise away and no new ones appear until the next face is fully shown.

A test should pin down several things. After the last pop of a non-final face, no balloon may be instantiated until askedFace is back at scale 1. spawnBaloonList must be empty right after the swap begins, and released balloons must be gone within baloonReleaseTime. A second good balloon clicked just before the count is reached must not leave ballonsPoped above the target. With one voice clip and three faces, asking any face must not throw. The final face must still lead to the end effect and Die.

@@ -12,8 +12,9 @@
 using EduUtils.Sound;
 
 /// <summary>
-/// Balloons spawn continuously. Popping baloonsToPopPerFace balloons that show the asked face moves
-/// on to the next face. When no faces are left, the game ends.
+/// Each asked face is announced and balloons spawn while it is asked. Popping baloonsToPopPerFace
+/// balloons that show the asked face releases the remaining balloons and moves on to the next face.
+/// When no faces are left, the game ends.
 /// </summary>
 public class FloatingBaloons : CustomMainGameScript {
 	
@@ -28,6 +29,8 @@
 	public float moveTimeMax = 6f;
 	public float spawnTimeMin = 0.5f;
 	public float spawnTimeMax = 2f;
+	// Time the balloons left in the air take to float away when the asked face changes.
+	public float baloonReleaseTime = 0.5f;
 	public int	baloonsToPopPerFace = 5;
 
 	public ParticleSystemCleaner goodEffect;
@@ -84,6 +87,9 @@
 		rndBaloonColor = new Randomizer(askedFace.children, true);
 		rndSpawnPoint = new Randomizer(spawnPoints, true);
 
+		// Created once, so balloons from an earlier face stay tracked until they are released.
+		spawnBaloonList = new List<GameObject>();
+
 		// Hidden at zero scale so that DoAsk can grow it in.
 		askedFace.transform.localScale = Vector3.zero;
 
@@ -95,27 +101,61 @@
 
 		ballonsPoped = 0;
 
-		spawnBaloonList = new List<GameObject>();
-
 		currentFaceIndex = rndFace.getRandom();
 		askedFace.setCurrentChildIndex(currentFaceIndex);
+
+		// The face is announced while it grows in.
+		AnnounceFace(currentFaceIndex);
 
 		askedFace.transform.DOScale(new Vector3(1f,1f,1f), 1F).SetEase(Ease.OutBack).OnComplete(
 			delegate {
 				canClick = true;
 
-				// Spawning starts only once the face is fully shown. The first balloon appears
-				// after spawnTimeMin.
-				spawnBaloonCoroutine = SpawnBaloonCoroutine(spawnTimeMin);
-				StartCoroutine(spawnBaloonCoroutine);
+				// Spawning starts only once the face is fully shown, for the first face and for
+				// every following one.
+				StartSpawning();
 
 			}
 		);		
 	}
 
-	private IEnumerator SpawnBaloonCoroutine(float spawnTime) {
-	  
-		yield return new WaitForSeconds(spawnTime);
+	private void AnnounceFace(int faceIndex){
+		// Voice clips are matched to the askedFace children by index. A face without a clip
+		// is shown silently.
+		if(_soundClips != null && faceIndex >= 0 && faceIndex < _soundClips.Count){
+			_soundClips[faceIndex].Play();
+		}
+	}
+
+	private void StartSpawning(){
+		StopSpawning();
+		spawnBaloonCoroutine = SpawnBaloonCoroutine();
+		StartCoroutine(spawnBaloonCoroutine);
+	}
+
+	private void StopSpawning(){
+		if(spawnBaloonCoroutine != null){
+			StopCoroutine(spawnBaloonCoroutine);
+			spawnBaloonCoroutine = null;
+		}
+	}
+
+	private IEnumerator SpawnBaloonCoroutine() {
+
+		// The first balloon appears after spawnTimeMin, the following ones after a random time
+		// between spawnTimeMin and spawnTimeMax.
+		float spawnTime = spawnTimeMin;
+
+		while(true){
+			yield return new WaitForSeconds(spawnTime);
+
+			SpawnBaloon();
+
+			spawnTime = Random.Range(spawnTimeMin, spawnTimeMax);
+		}
+	}
+
+	private void SpawnBaloon() {
 
 		GameObject baloon = Instantiate(baloonPrefab, spawnPoints[rndSpawnPoint.getRandom()].position, Quaternion.identity);
 		
@@ -168,11 +208,6 @@
 
 
 
-		float nextSpawnTime = Random.Range(spawnTimeMin, spawnTimeMax);
-
-		// The field holds the pending coroutine so EndGame can stop it.
-		spawnBaloonCoroutine = SpawnBaloonCoroutine(nextSpawnTime);
-		StartCoroutine(spawnBaloonCoroutine);
 	}
 
 	private void BaloonClicked(GameObject target, MouseEventType type) {
@@ -209,29 +244,7 @@
 							if(!rndFace.randomRule.hasNumbersLeft()){
 								EndGame();
 							}else{
-								// Clicks stay off during the face swap, although balloons keep
-								// spawning.
-								canClick = false;
-
-								Instantiate(bigGoodEffect, askedFace.transform.position, Quaternion.identity);
-
-								_good2FXSoundclip.Play();
-
-								askedFace.transform.DOScale(Vector3.zero, 1F).SetEase(Ease.OutBack).OnComplete(
-									
-									delegate {
-										ballonsPoped = 0;
-										currentFaceIndex = rndFace.getRandom();
-										askedFace.setCurrentChildIndex(currentFaceIndex);
-
-
-										askedFace.transform.DOScale(new Vector3(1f,1f,1f), 1F).SetEase(Ease.OutBack).OnComplete(
-											delegate {
-												canClick = true;
-											}
-										);
-									}	
-								);
+								NextFace();
 							}						
 						}
 					}
@@ -254,10 +267,52 @@
 
 	}
 
+	private void NextFace(){
+		// Clicks and spawning stay off during the face swap, and the balloons still in the air
+		// float away so that none of them carries over to the next face.
+		canClick = false;
+		StopSpawning();
+		ReleaseBaloons();
+
+		Instantiate(bigGoodEffect, askedFace.transform.position, Quaternion.identity);
+
+		_good2FXSoundclip.Play();
+
+		askedFace.transform.DOScale(Vector3.zero, 1F).SetEase(Ease.OutBack).OnComplete(
+			delegate {
+				DoAsk();
+			}
+		);
+	}
+
+	private void ReleaseBaloons(){
+		List<GameObject> released = new List<GameObject>(spawnBaloonList);
+		spawnBaloonList.Clear();
+
+		foreach (GameObject obj in released) {
+			// Unity reports destroyed objects as null, so those entries are skipped.
+			if(obj == null){
+				continue;
+			}
+
+			GameObject baloon = obj;
+
+			// Killing the tweens keeps a good click in flight from counting for the next face.
+			baloon.transform.DOKill();
+			baloon.GetComponent<MouseEventSystem>().MouseEvent -= BaloonClicked;
+
+			baloon.transform.DOMoveY(baloonEndPointY, baloonReleaseTime).SetEase(Ease.InQuad).OnComplete(
+				delegate {
+					Destroy(baloon);
+				}
+			);
+		}
+	}
+
 	private void EndGame(){
 		canClick = false;
 
-		StopCoroutine(spawnBaloonCoroutine);
+		StopSpawning();
 
 		foreach (GameObject obj in spawnBaloonList) {
 			// Unity reports destroyed objects as null, so those entries are skipped.
